The corner grips of the resize box are drawn at whatever size the template gives them. An application that wants bigger grips for touch, or smaller ones for tiny shapes, has to replace the whole template. Resizing a grip from code afterwards leaves it off-centre on its corner.

Let an application set one scale factor on the box, in code or from a style, that applies to all four grips. Each grip should stay centred where it is now, and a change should take effect at once, even after the box is on screen. Only finite factors above zero are acceptable. Without a setting, the grips look and sit as they do today.

Each corner is placed once, inside the block that runs only while its property is still null. There the code halves the grip's own Width and Height and uses the result as an outward translation, with the signs chosen per corner. That is a good rule for a fixed grip, but nothing on the box lets a caller influence it, and nothing recalculates it later.

The obvious workaround shows the gap. A 10×10 LeftTop gets a translation of (-5,-5), so measured from its untranslated top left position it covers -5 to 5 on both axes and its centre lies on 0. If a caller then sets its Width and Height to 20, the translation stays at (-5,-5) and the grip covers -5 to 15. Its centre has moved to 5, inside the box. The caller would have to know the nudge rule and repeat it for four corners with four different sign pairs.

I want one number on the box, so I add a GripScale dependency property with a default of 1. A dependency property fits because IsCenterPointShow beside it already works that way, and because it can be set from a style. That matters here: SizeGrip creates its SizeGripBound itself and can replace it with a new one, so a value set on a single instance does not follow to the next, while a style does.

An absolute grip size is the other candidate. It would mean writing Width and Height on the grips, and going back to the template's values would mean clearing them again, which could also wipe a size the grip had set for itself. It would also feed into layout. A render transform leaves layout alone, so the Bound values that the grips use for their drag arithmetic do not move merely because the grips are drawn larger. Hit testing follows the render transform, so the area to grab grows with the picture.

The four translations differ only in sign, so I move them into one PlaceGrip method that takes a horizontal and a vertical direction. It scales first, around a render origin of (0.5, 0.5), and translates second. The order matters: with the translation first, the nudge itself would be scaled and the grip would drift off its corner. For the 10×10 LeftTop, a factor of 1 still gives -5 to 5, and a factor of 2 gives -10 to 10, both centred on 0. A factor of 0.5 gives -2.5 to 2.5.

The value can arrive at two moments. Before the template is applied the corners are null, so the change callback has nothing to place and PlaceGrip returns; OnApplyTemplate then picks up the current factor when it finds each corner. Afterwards the callback places all four again. Each call builds a fresh transform from Width and Height, so going from 2 to 3 and back to 1 does not accumulate anything.

Zero would collapse the grips to nothing, a negative factor would mirror them, and NaN or infinity has no sensible drawing. The validation callback accepts only values above zero that are not infinite, and NaN fails the first comparison, so a bad value is refused where it is set. One side effect remains: RenderTransform on a grip becomes a TransformGroup where it was a plain TranslateTransform. I know of no code that casts it, but that still has to be checked. A larger grip can also be grabbed further from its corner, which probably makes the first drag step jump a little more.

Tests should pin the combined matrix for all four corners at factor 1, where it must equal today's translation, and at factor 2, where the grip's centre must land on the same point. They should set the factor both before and after the template is applied, return it to 1, and confirm that 0, -1, NaN and infinity are rejected.

@@ -59,6 +59,43 @@
             set { SetValue(IsCenterPointShowProperty, value); }
         }
 
+        /// <summary>
+        /// Scales the four corner grips around their own centres, so that each stays centred where
+        /// it is. The default of 1 draws them at the size the template gives them.
+        /// </summary>
+        public static readonly DependencyProperty GripScaleProperty = DependencyProperty.Register("GripScale", typeof(double), typeof(SizeGripBound), new UIPropertyMetadata(1.0, OnGripScaleChanged), value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        public double GripScale
+        {
+            get { return (double)GetValue(GripScaleProperty); }
+            set { SetValue(GripScaleProperty, value); }
+        }
+
+        private static void OnGripScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SizeGripBound bound = (SizeGripBound)d;
+            bound.PlaceGrip(bound.LeftTop, -1, -1);
+            bound.PlaceGrip(bound.LeftBottom, -1, +1);
+            bound.PlaceGrip(bound.RightTop, +1, -1);
+            bound.PlaceGrip(bound.RightBottom, +1, +1);
+        }
+
+        private void PlaceGrip(SizeGripPoint grip, int directionX, int directionY)
+        {
+            // The corners are null until OnApplyTemplate finds them and places them itself.
+            if (grip == null)
+            {
+                return;
+            }
+
+            // Scale first, so that the outward nudge is not scaled as well.
+            TransformGroup transform = new TransformGroup();
+            transform.Children.Add(new ScaleTransform(GripScale, GripScale));
+            transform.Children.Add(new TranslateTransform(directionX * grip.Width / 2, directionY * grip.Height / 2));
+            grip.RenderTransformOrigin = new Point(0.5, 0.5);
+            grip.RenderTransform = transform;
+        }
+
         static SizeGripBound()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SizeGripBound), new FrameworkPropertyMetadata(typeof(SizeGripBound)));
@@ -76,12 +113,10 @@
                 LeftTop.LocationType = SizeGripPointLocationType.LeftTop;
                 LeftTop.SizeGripBound = this;
 
-                double x = LeftTop.Width / 2;
-                double y = LeftTop.Height / 2;
                 // Moves the corner by half its Width and Height up and left. For example, a 10×10
                 // LeftTop shifts by (-5,-5). The other corners flip the signs toward their own
                 // sides.
-                LeftTop.RenderTransform = new TranslateTransform() { X = -x, Y = -y };
+                PlaceGrip(LeftTop, -1, -1);
             }
 
             if (LeftBottom == null)
@@ -90,9 +125,7 @@
                 LeftBottom.LocationType = SizeGripPointLocationType.LeftBottom;
                 LeftBottom.SizeGripBound = this;
 
-                double x = LeftBottom.Width / 2;
-                double y = LeftBottom.Height / 2;
-                LeftBottom.RenderTransform = new TranslateTransform() { X = -x, Y = +y };
+                PlaceGrip(LeftBottom, -1, +1);
             }
 
             if (RightTop == null)
@@ -101,9 +134,7 @@
                 RightTop.LocationType = SizeGripPointLocationType.RightTop;
                 RightTop.SizeGripBound = this;
 
-                double x = RightTop.Width / 2;
-                double y = RightTop.Height / 2;
-                RightTop.RenderTransform = new TranslateTransform() { X = +x, Y = -y };
+                PlaceGrip(RightTop, +1, -1);
             }
 
             if (RightBottom == null)
@@ -112,9 +143,7 @@
                 RightBottom.LocationType = SizeGripPointLocationType.RightBottom;
                 RightBottom.SizeGripBound = this;
 
-                double x = RightBottom.Width / 2;
-                double y = RightBottom.Height / 2;
-                RightBottom.RenderTransform = new TranslateTransform() { X = +x, Y = +y };
+                PlaceGrip(RightBottom, +1, +1);
             }
 
             // The DingPoint is always the diagonal opposite. The two OtherPoints are the corners
